A date cell misbehaves when IsAbleOpenDatePicker has no value, or when its picker is switched off. While the property is unset or bound to something that yields null, tapping an empty date or its icon silently does nothing, and reading the property throws a NullReferenceException. When the value is true, the icon still asks the disabled picker for focus. An unset value should count as false everywhere, so the cell is usable and readable from the moment it exists, and the icon should do nothing when choosing a date is unavailable. Clearing an existing date must keep working as now.

The cell has two ways to choose a date: the tap on the date itself, driven by DateChooseTapRecognizer, and the tap on the icon, which clears a set date or otherwise runs the same choose command. That command is created in only one spot, the change callback for IsAbleOpenDatePicker. Until the callback has run, DateChooseTapRecognizer.Command is null, and the icon's null-conditional call hides this by doing nothing.

The root of it is that the bindable property starts out as null. A bindable property only reports a change when the value differs, so a binding that yields null on a fresh cell never triggers the callback. The program binds this property on date cells it creates in code, so whether a cell responds to a tap depends on what that binding produces. A false value works, because going from null to false counts as a change. A null value leaves a cell that looks normal but ignores the user, with no error to explain why.

The same null breaks the getter. It casts the result of GetValue straight to bool, and unboxing null to a non-nullable bool throws a NullReferenceException. So anything that reads IsAbleOpenDatePicker on a cell nobody has configured fails, and the exception says nothing useful about the cause. Meanwhile the callback already has a clear rule for null: Convert.ToBoolean turns it into false. I want that rule to hold for the unset state too, rather than inventing a third meaning for it.

The second weakness is in the icon. The choose command carries a condition: it cannot execute when the value is true or the picker already has focus. But Command.Execute does not check that condition by itself; the caller has to ask CanExecute first. The icon handler does not ask, so it calls Focus on a picker the cell has just disabled. What the platform then does probably varies, and the cell should not leave it to chance.

My approach is to move the setup of the picker and command into one private method, ApplyDatePickerAvailability, and call it both from the constructor and from the callback. The constructor passes the property's current value, which the corrected getter reads as false when nothing is set. Changing the property's default to false looks simpler, but it would not solve the problem: a later binding to false would then be no change at all, the callback would stay silent, and cells that work today would lose their command. Keeping the null default and doing the setup at construction avoids that trap.

The getter keeps its bool type, so code that reads it still compiles, and it returns false for null instead of throwing. With the command present from construction, the icon no longer needs its null-conditional call. It takes the command, asks CanExecute and only then executes. Clearing is a separate branch that never touched the choose command, so I leave it alone, including when the picker is disabled.

Take a fresh cell with no value and a view model whose Date is null. At present the icon tap finds a null command and nothing happens, and reading the property throws. Afterwards the command exists, CanExecute gives true as long as the picker is not focused, the picker is asked for focus, and the property reads false. Now take a cell with the value true and the same empty date. At present the icon calls Focus although CanExecute would give false; afterwards it stops at that check. With a value of false, both taps go on opening the picker as before.

A few edge cases deserve care. The setup has to come after InitializeComponent, because it uses the named picker and recognizer. A cell whose value goes from false to true gets a new command through the callback, just as now, so the construction-time one is simply replaced. The constructor also sets IsEnabled to true for an unset cell; if the markup declares the picker disabled at first, that state no longer survives, so it is worth checking there. The comments that describe when the command is built, and that it may be null, also have to be brought up to date.

Tests should pin down that a new cell reads false without throwing and has a choose command that can execute, that setting true disables the picker and makes the command report false, and that going back from true to null enables both again. For the icon, the useful cases are an empty date with the value true, where no focus is requested, and a set date with the value true, where the date is still cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows a list cell with a date field, an icon that either clears the bound view model's date or
- * opens the picker, and an optional linked text row. The date-choosing tap command is built only
- * when IsAbleOpenDatePicker changes, and the icon tap reuses that command.
+ * opens the picker, and an optional linked text row. The date-choosing tap command is built in the
+ * constructor and again whenever IsAbleOpenDatePicker changes. The icon tap reuses that command and
+ * leaves the picker alone while the command cannot execute.
  */
 using System;
 using Xamarin.Forms;
@@ -21,8 +22,12 @@
 		{
 			InitializeComponent ();
 
+			// The change callback does not run while IsAbleOpenDatePicker keeps its null default,
+			// so the picker and the choose command are set up here for that case.
+			ApplyDatePickerAvailability(IsAbleOpenDatePicker);
+
 			// The icon toggles: a set date is cleared, and an empty date runs the choose command,
-			// which is skipped while that command is still null.
+			// which is skipped while that command reports it cannot execute.
 			DateIconTapRecognizer.Command = new Command(() =>
 			{
 				if (BindingContext is ViewModels.SectionRows.DateCellViewModel viewModel)
@@ -32,14 +37,21 @@
 						viewModel.Date = null;
 					} else
 					{
-						DateChooseTapRecognizer.Command?.Execute(this);
+						// Execute does not check CanExecute on its own.
+						var chooseCommand = DateChooseTapRecognizer.Command;
+						if (chooseCommand.CanExecute(this))
+						{
+							chooseCommand.Execute(this);
+						}
 					}
 				}
 			});
 		}
 
 		public bool IsAbleOpenDatePicker { 
-			get => (bool)GetValue(IsAbleOpenDatePickerProperty); 
+			// The stored value is null until something is set or bound; null reads as false, the
+			// same way the change callback treats it.
+			get => (bool?)GetValue(IsAbleOpenDatePickerProperty) ?? false;
 			set => SetValue(IsAbleOpenDatePickerProperty, value);
 		}
 
@@ -64,13 +76,17 @@
 		{
 			if (bindable is DateCell cell)
 			{
-				// Null converts to false. A true value disables the picker and makes the tap
-				// command report it cannot execute, as it also does while the picker already has
-				// focus.
-				bool isBackOfficeOnly = Convert.ToBoolean(newvalue);
-				cell.datePicker.IsEnabled = !isBackOfficeOnly;
-				cell.DateChooseTapRecognizer.Command = new Command(() => cell.datePicker.Focus(), () => !isBackOfficeOnly && !cell.datePicker.IsFocused);
+				// Null converts to false.
+				cell.ApplyDatePickerAvailability(Convert.ToBoolean(newvalue));
 			}
+		}
+
+		// A true value disables the picker and makes the tap command report it cannot execute, as
+		// it also does while the picker already has focus.
+		private void ApplyDatePickerAvailability(bool isBackOfficeOnly)
+		{
+			datePicker.IsEnabled = !isBackOfficeOnly;
+			DateChooseTapRecognizer.Command = new Command(() => datePicker.Focus(), () => !isBackOfficeOnly && !datePicker.IsFocused);
 		}
 	}
 }
